Layout strategies, style mappings and object mappings held by a pivot map group definition are marked with that definition's group level. When one of them is replaced, cleared or taken out, the mark stays on it, so an object that no longer belongs to the definition is still limited to the old level if it is reused elsewhere. An object the definition lets go of should get back the marker it had before, unless something else has marked it since. Objects the definition still holds must keep being marked with its current level, as today.

A group definition writes its level onto objects it does not own. ConfigureMappings, ConfigureStyleMapping and ConfigureLayoutStrategy each assign a marker made by GroupMarker.CreateGroupMarker for the current groupLevel, and that marker limits the object to items at that level. Nothing in these methods ever takes the marker back. They look only at what the definition holds now, so whatever it held a moment ago is simply forgotten with the marker still on it.

The null branches make this plain. When LayoutStrategy is null, ConfigureLayoutStrategy returns immediately, and the strategy that was there before keeps its level. Replacement has the same gap: the new strategy is marked and the old one is left alone. For Mappings, only members still in the collection are visited, so a removed mapping stays limited to a level it no longer has anything to do with.

Take a strategy S with no marker, assigned to a definition at level 2. Configuring gives S a level 2 marker. Now LayoutStrategy is set to null and ConfigureLayoutStrategy runs again. With the present lines it returns at the null check and S still carries level 2. With the new lines the remembered release runs first, sees that S still has the marker this definition gave it, and puts back the null that was there before. If LayoutStrategy becomes T instead, S is restored in the same way and T receives a level 2 marker.

The definition therefore has to remember what it marked. I keep that as small release actions: one for the style mapping, one for the layout strategy, and a stack for the mappings. Each action captures the object, the marker it had earlier and the marker given to it. I considered holding the old objects in typed fields and setting Marker to null on the way out, but that assumes null is always the right unmarked state. Restoring the earlier value makes no such assumption, and it respects a marker somebody set deliberately before handing the object over.

Restoring blindly would be wrong, though. Suppose S sits in a definition at level 1, is then assigned to another at level 2, and only afterwards is cleared from the first. The first definition must not wipe the level 2 marker. So every release compares the current marker by reference with the one this definition assigned, and does nothing if they differ. This relies on CreateGroupMarker returning distinct instances for different levels, which it must in order to be useful, and probably on a fresh one per call.

That overlap leaves one limit I accept. The second definition records the level 1 marker as the earlier one, so when it lets S go later, S gets level 1 back instead of its first state. Today it would end with level 2, which is equally stale, so this is no worse. Clearing S from the first definition before assigning it to the second avoids it entirely. Following ownership across definitions would need shared bookkeeping, which is more than this problem deserves.

A level change needs care, because the same object is configured again while it is still held. Each method releases first and marks second, so for an object that is held only once and that nothing else has marked since, the recorded earlier marker is always the one from before this definition, never its own previous level. RadPivotMap assigns levels as i + 1, so a definition moving from second to first place goes from 2 to 1. Its strategy is briefly restored, then marked with 1, and clearing it afterwards still leads back to the original marker. The cost is an additional Marker assignment per object; if that setter raises notifications, there is one more of them, which I consider acceptable.

For mappings, order matters if the same instance appears twice in the collection. The second visit records the marker from the first visit as the earlier one. Releasing in reverse order unwinds this correctly, which is why I use a Stack and not a plain list walked forwards. The lambda also captures a local copy of the loop variable, since older C# compilers share one foreach variable across all iterations and every action would then point at the last mapping.

All of this depends on the base class calling these overrides whenever the corresponding property or the Mappings collection changes. The null checks suggest it does so for cleared values too, but that still has to be checked, particularly for removal from the collection. If it only happens on the next level change, the release is merely later. A definition taken out of the map while still holding its strategy does not release it, because the strategy still belongs to it.

Tests should pin down clearing, replacing and removing, each checking that the departed object has its earlier marker again and that the remaining ones carry the current level. One case should change the level from 2 to 1 before clearing, to catch recording the definition's own marker by mistake. Another should hand a strategy to a second definition at a different level before clearing the first, and check that the second marker survives. A mapping present twice is worth a short case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Data;
 
@@ -14,7 +15,13 @@
         /// </summary>
         public static readonly DependencyProperty MemberProperty = DependencyProperty.Register("Member", typeof(string), typeof(PivotMapGroupDefinitionBase), new PropertyMetadata(new PropertyChangedCallback(OnMemberChanged)));
 
+        // Undo the marking of the mappings. Run last in, first out, so that a mapping which is
+        // marked twice still gets back the marker it had at first.
+        private readonly Stack<Action> mappingReleases = new Stack<Action>();
+
         private int groupLevel;
+        private Action styleMappingRelease;
+        private Action layoutStrategyRelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PivotMapGroupDefinitionBase"/> class.
@@ -91,6 +98,12 @@
         /// </summary>
         protected override void ConfigureMappings()
         {
+            // Mappings that have left the collection must not keep this definition's level.
+            while (this.mappingReleases.Count > 0)
+            {
+                this.mappingReleases.Pop()();
+            }
+
             if (this.Mappings == null)
             {
                 return;
@@ -99,8 +112,19 @@
             foreach (ObjectMappingBase mapping in this.Mappings)
             {
                 // Every mapping is tagged with this definition's level, so it applies only to
-                // items at that group level.
-                mapping.Marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+                // items at that group level. The local copy is what the release captures.
+                ObjectMappingBase taggedMapping = mapping;
+                var previousMarker = taggedMapping.Marker;
+                var marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+
+                taggedMapping.Marker = marker;
+                this.mappingReleases.Push(() =>
+                {
+                    if (object.ReferenceEquals(taggedMapping.Marker, marker))
+                    {
+                        taggedMapping.Marker = previousMarker;
+                    }
+                });
             }
         }
 
@@ -109,12 +133,25 @@
         /// </summary>
         protected override void ConfigureStyleMapping()
         {
-            if (this.StyleMapping == null)
+            RunRelease(ref this.styleMappingRelease);
+
+            var styleMapping = this.StyleMapping;
+            if (styleMapping == null)
             {
                 return;
             }
 
-            this.StyleMapping.Marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+            var previousMarker = styleMapping.Marker;
+            var marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+
+            styleMapping.Marker = marker;
+            this.styleMappingRelease = () =>
+            {
+                if (object.ReferenceEquals(styleMapping.Marker, marker))
+                {
+                    styleMapping.Marker = previousMarker;
+                }
+            };
         }
 
         /// <summary>
@@ -122,12 +159,25 @@
         /// </summary>
         protected override void ConfigureLayoutStrategy()
         {
-            if (this.LayoutStrategy == null)
+            RunRelease(ref this.layoutStrategyRelease);
+
+            var layoutStrategy = this.LayoutStrategy;
+            if (layoutStrategy == null)
             {
                 return;
             }
 
-            this.LayoutStrategy.Marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+            var previousMarker = layoutStrategy.Marker;
+            var marker = GroupMarker.CreateGroupMarker(this.groupLevel);
+
+            layoutStrategy.Marker = marker;
+            this.layoutStrategyRelease = () =>
+            {
+                if (object.ReferenceEquals(layoutStrategy.Marker, marker))
+                {
+                    layoutStrategy.Marker = previousMarker;
+                }
+            };
         }
 
         private static void OnMemberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -141,10 +191,22 @@
             groupDefinition.GroupDescriptor.Member = intValue;
         }
 
+        private static void RunRelease(ref Action release)
+        {
+            // Cleared before it runs, so that a release is never run twice.
+            var pendingRelease = release;
+            release = null;
+
+            if (pendingRelease != null)
+            {
+                pendingRelease();
+            }
+        }
+
         private void OnGroupLevelChanged()
         {
-            // Each Configure method skips its target when it is null, so they can run in any
-            // order.
+            // Each Configure method releases only what it tagged itself and skips its target when
+            // it is null, so they can run in any order.
             this.ConfigureMappings();
             this.ConfigureLayoutStrategy();
             this.ConfigureStyleMapping();
